The memo and blob counts of a file go wrong once its fields are edited. Changing the data type of a field that was loaded with the file, for example from memo to blob, leaves both counts as they were. Adding a group that already contains memos or blobs does not count them, and removing such a group does not take them off. The counts should match the fields actually in the file after any add, remove or type change, at any depth, because anything that relies on them is otherwise misled.

The file keeps two running totals, memosInFile and blobsInFile, and relies on events to keep them right. There are two ways in which a field comes under that watch: SetEventHandlers, which runs for every field found when the list is loaded, and FieldAdded, which runs when a field joins later. The two ought to leave a field in the same state as far as the counts go, and they do not.

The first gap is in SetEventHandlers. It subscribes ChildChanged to ItemChanged, hooks the add and remove events of a container's list, and counts the field if it is a memo or blob. It never subscribes TypeChanged to DataTypeHasChanged. FieldAdded does subscribe it, and FieldRemoved unsubscribes it, so the intent is plain; the load path simply lacks it. A field that came from disk can therefore change type without the totals hearing about it.

Take a file loaded with a single MEMO field. The totals are one memo and no blobs. Switch the field to BLOB and today they stay at one and zero. Then remove it: FieldRemoved looks at the type the field has now, sees BLOB, and lowers blobsInFile to minus one while memosInFile stays at one, for a file with no fields at all. With the subscription in place from the load, TypeChanged moves the totals to zero and one when the type changes, and the removal brings both to zero. That assumes TypeChanged takes off the old type and adds the new one, which is the job its subscription comment gives it.

The second gap is in FieldAdded and FieldRemoved themselves. When the item is a DDContainerField they hook or unhook its list, but they look no further than the container. Sub-fields it already holds on arrival are neither counted nor watched, and sub-fields it still holds on departure are not taken off. Add a group that already has two memos in it and memosInFile does not move; it should go up by two. Remove a loaded group holding one memo and one blob and both totals stay at one, although neither field is in the file any more; they should both return to zero.

There is a quieter consequence of the same shortfall. When a group leaves, any sub-field that had TypeChanged attached keeps it. If that sub-field later changes type, wherever it lives by then, it still adjusts the totals of the file it left. Walking the sub-fields on removal cures this as well as the arithmetic, so the unhooking has to be recursive and not just the subtraction.

I could add the one missing subscription to SetEventHandlers and a loop to each of the two handlers, but that leaves two separate descriptions of what it means to watch a field for counting, and having two is how they came to disagree. I prefer a single recursive WatchField that does the whole counting side: descend into the container, hook its list, subscribe TypeChanged, add to the total. UnwatchField is its mirror. FieldAdded and FieldRemoved become one call each, and the load path calls WatchField for each top-level field.

SetEventHandlers then keeps only the ItemChanged subscription and its recursion. I deliberately do not fold that into WatchField. Today ChildChanged is attached only at load, not in FieldAdded, and later additions may well be reported by some other route. Attaching it there could announce a change twice, and it has nothing to do with the totals. Keeping the two walks apart leaves change notification exactly as it is, at the price of visiting the loaded tree twice, which is cheap in memory.

The danger in a recursive count is counting twice. Within WatchField the existing sub-fields are visited before the container's ItemAdded is hooked, so each of them is met once by the walk, and only later arrivals come through the event. At load, InitFields passes just the top-level fields to WatchField and lets the recursion reach the rest; SetEventHandlers no longer touches the totals or the container lists, so nothing is hooked or counted a second time. Its summary has to say so, since the old wording describes it as counting.

On the way out the order is reversed: the container's handlers come off first, then the sub-fields are walked. If sub-fields are deleted one by one before their group, each raises its own removal while the list is still hooked, and by the time the group goes there is nothing left inside to subtract. If the group goes first, the walk takes the sub-fields off once and later removals from the detached group no longer reach this file. Either sequence ends at the same totals.

Moving a group within one file deserves a thought, because a move made as a removal followed by an insertion passes through both handlers. Today the nested memos are ignored both times, so the totals happen to survive. Afterwards they are subtracted and then added back, which gives the same result. Moving the group to a different file is where the present code fails, as the source keeps the count and the target never gains it; with the symmetric walk each side is adjusted.

The recursion enumerates a container's Fields at moments when today only its events are touched. SetEventHandlers already enumerates the same list for loaded containers, so I expect that to be safe for an added one too, but it still has to be checked that a container being removed has not had its list disposed before the event is raised. DDTrigger derives from DDBaseFile, so it inherits whatever is done here; the handlers keep their signatures and nothing public changes shape.

Tests should pin down the load path first: load a memo, change it to a blob, expect zero and one, then remove it and expect zero and zero. Next, add a group that already holds a memo and a nested group with a blob, expect one of each, remove the outer group and expect none. After that removal, changing the type of the detached memo must leave the file's totals alone. A last case should add a memo to a loaded group and see the total rise by exactly one, which guards against double hooking.

@@ -467,21 +467,36 @@
 		/// </summary>
 		private void FieldAdded(object sender, DataDictionaryEventArgs args)
 		{
+			WatchField((DDField)args.Item);
+		}
+
+		/// <summary>
+		/// Counts a field if it is a memo or blob and watches it for type changes.  Sub-fields
+		/// already in a container are handled the same way, at any depth.
+		/// </summary>
+		private void WatchField(DDField field)
+		{
 			// watch for additions and remvovals of fields
-			if (args.Item is DDContainerField)
-			{
-				DDContainerField field = (DDContainerField)args.Item;
-				field.Fields.ItemAdded += FieldAdded;
-				field.Fields.ItemRemoved += FieldRemoved;
+			if (field is DDContainerField)
+			{
+				DDContainerField child = (DDContainerField)field;
+				// existing sub-fields raise no ItemAdded, so they are visited here
+				foreach (DDField sub in child.Fields)
+				{
+					WatchField(sub);
+				}
+
+				child.Fields.ItemAdded += FieldAdded;
+				child.Fields.ItemRemoved += FieldRemoved;
 			}
 
 			// watch for chages of field data type for memos and blobs
-			((DDField)args.Item).DataTypeHasChanged += TypeChanged;
-			if (IsOfType(args.Item, FieldType.BLOB))
+			field.DataTypeHasChanged += TypeChanged;
+			if (IsOfType(field, FieldType.BLOB))
 			{
 				blobsInFile += 1;
 			}
-			else if (IsOfType(args.Item, FieldType.MEMO))
+			else if (IsOfType(field, FieldType.MEMO))
 			{
 				memosInFile += 1;
 			}
@@ -493,21 +508,35 @@
 		/// </summary>
 		private void FieldRemoved(object sender, DataDictionaryIndexedEventArgs args)
 		{
+			UnwatchField((DDField)args.Item);
+		}
+
+		/// <summary>
+		/// Undoes WatchField for a field and, at any depth, for the sub-fields still in it.
+		/// </summary>
+		private void UnwatchField(DDField field)
+		{
 			// watch for additions and remvovals of fields
-			if (args.Item is DDContainerField)
-			{
-				DDContainerField field = (DDContainerField)args.Item;
-				field.Fields.ItemAdded -= FieldAdded;
-				field.Fields.ItemRemoved -= FieldRemoved;
+			if (field is DDContainerField)
+			{
+				DDContainerField child = (DDContainerField)field;
+				child.Fields.ItemAdded -= FieldAdded;
+				child.Fields.ItemRemoved -= FieldRemoved;
+
+				// sub-fields leave the file along with their container
+				foreach (DDField sub in child.Fields)
+				{
+					UnwatchField(sub);
+				}
 			}
 			
 			// watch for chages of field data type for memos and blobs
-			((DDField)args.Item).DataTypeHasChanged -= TypeChanged;
-			if (IsOfType(args.Item, FieldType.MEMO))
+			field.DataTypeHasChanged -= TypeChanged;
+			if (IsOfType(field, FieldType.MEMO))
 			{
 				memosInFile -= 1;
 			}
-			else if (IsOfType(args.Item, FieldType.BLOB))
+			else if (IsOfType(field, FieldType.BLOB))
 			{
 				blobsInFile -= 1;
 			}
@@ -516,15 +545,16 @@
 		#endregion
 
 		/// <summary>
-		/// Hooks a field and, recursively, every sub-field of a container, counting each memo and
-		/// blob once; each field in the tree must be passed here only once or its counts double.
+		/// Hooks the change event of a field and, recursively, of every sub-field of a container;
+		/// each field in the tree must be passed here only once or its changes are handled twice.
+		/// Memos and blobs are counted by WatchField, not here.
 		/// </summary>
 		private void SetEventHandlers(DDField field)
 		{
 			// watch for updates to any fields
 			field.ItemChanged += ChildChanged;
 
-			// also need to handle memos and blobs
+			// also need to watch for updates within containers
 			if (field is DDContainerField)
 			{
 				// for group sub-fields need to handle their events
@@ -533,20 +563,6 @@
 				{
 					SetEventHandlers(sub);
 				}
-
-				// also need to watch fpr new additions and removals within them
-				child.Fields.ItemAdded += FieldAdded;
-				child.Fields.ItemRemoved += FieldRemoved;
-			}
-
-			// handle memos and blobs
-			if (field.DataType == FieldType.MEMO)
-			{
-				memosInFile += 1;
-			}
-			else if (field.DataType == FieldType.BLOB)
-			{
-				blobsInFile += 1;
 			}
 		}
 
@@ -567,6 +583,8 @@
 				foreach (DDField field in Fields)
 				{
 					SetEventHandlers(field);
+					// count memos and blobs and keep the counts right from here on
+					WatchField(field);
 				}
 			}
 		}
